The unpledge detail model holds a pledge's pledged quantity and its confiscated and unpledged totals, but it never says what they amount to. A screen or rule that needs to know how much is still pledged has to do the subtraction itself, cope with a missing pledged quantity and allow for rounding noise.

The model should report, read-only and always in step with those three figures, how much has been released, how much is outstanding and how far the release has gone, including when too much was released. It should also answer whether a further quantity can still be unpledged. Existing properties must keep their values and types.

The three figures that decide what is left of a pledge are NPLEDGEQTY, NTOTCONFISCATEQUANTITY and NTOTUNPLEDGEQTY. Today each of their setters does one thing: it hands its own field to SetValue with its own name. Nothing relates the three to each other, so the model carries every input needed to describe the pledge and gives no description of it.

That pushes the arithmetic onto whoever reads the model, and it is easy to get slightly wrong. NPLEDGEQTY is nullable, so a reader must decide what a missing pledged quantity means before subtracting. Confiscated and unpledged totals both reduce the pledge, and a reader who remembers only one of them gets a believable wrong answer. The quantities are doubles, so comparing a difference with zero is unreliable for fractional holdings.

NAVAILABLEQTY looks like a candidate for the answer, but I do not want to lean on it. It is a plain settable double that nothing here ties to the three figures, and its comment says that a null from the other model has to be turned into a number before it is stored. A zero there can therefore mean either nothing available or nothing known. It probably comes straight from the query, and a test already expects a loaded pledge to read 60.0 from it, so I leave it exactly as it is and only document that the new figures do not use it.

What I want is a released quantity, an outstanding quantity and a position that classifies the pledge. The released quantity is the sum of the two totals. The outstanding quantity is the pledged quantity less that sum, and it stays null while the pledged quantity is null, because a guessed zero would read as a fully released pledge.

The simplest form would be getters that calculate on each read. The numbers would be right, but a bound screen would probably never hear that they had moved, since a change is announced under the name passed to SetValue and a calculated getter never passes through it. The model's only mechanism here is SetValue with a backing field and a name, so I use the same mechanism: the derived figures get their own private fields, and one private method, RefreshPosition, works them out and stores them through SetValue.

RefreshPosition runs at the end of the three setters that feed it and nowhere else. It reads the fields rather than the incoming value, so if SetValue ever declines a value, the derived figures still agree with what the model actually holds. It also makes the order of assignment irrelevant. The business layer creates these objects from a data reader with an object initializer, and I should not have to care which column it assigns first.

Take a pledge of 100 with 10 confiscated and 30 unpledged. Under the present lines the model holds 100, 10 and 30 and says nothing more. With the new lines it also gives a released quantity of 40, an outstanding quantity of 60 and the position PartlyReleased. If the unpledged total happens to be assigned first, the model passes through a released quantity of 30 with a null outstanding quantity and the position Unknown, then reaches the same final figures once the other two are in.

The second example is the reason for rounding. Pledge 0.3, confiscate 0.1 and unpledge 0.2. In doubles the two totals add up to 0.30000000000000004, so a plain subtraction leaves a tiny negative number, and a naive check would call the pledge over-released. I round the sum and the difference to six decimals, which gives a released quantity of 0.3, an outstanding quantity of 0 and FullyReleased. Six is my choice: it is far finer than quantities are probably recorded and far coarser than the noise. Only the derived figures are rounded; the three inputs are stored as given.

I considered holding the outstanding quantity at zero when more has been released than was pledged. That would hide exactly the records someone needs to look at. With 100 pledged and 110 released, the outstanding quantity is -10 and the position is OverReleased, so the inconsistency is visible and its size is known.

The order of the checks in the position matters. Negative outstanding comes first, then zero, then whether anything has been released, and what remains is Open. A pledged quantity of 0 with no releases therefore reads as FullyReleased, which I accept because nothing is left to release. A negative released sum, which would be bad data, does not count as a release and falls through to Open. Unknown is the zero member of the enum, so a new object whose fields have never been touched already agrees with what the method would work out.

The question a caller asks next is whether a further quantity can be unpledged, so CanUnpledge answers it from the same outstanding figure. It rounds the requested quantity the same way, requires it to be above zero, and refuses when the outstanding quantity is unknown or smaller. For the pledge with 60 outstanding it accepts 60 and refuses 60.5 and 0. It does not look at expiry dates or at NAVAILABLEQTY; those are business rules that I would rather not bury in a quantity check, and the method's comment says so.

Existing callers should compile and read what they read now. The additions are public members without setters, and no existing property changes its name or type. What a listener will notice is extra notifications after one of the three quantities is set. They arrive one after another, so a handler reacting to NPLEDGEQTY itself may still see the previous outstanding quantity; it should listen for the derived name instead. SetValue is already called with both double and nullable double fields, so it is probably generic and should take the enum as well. If any code copies properties by reflection, it still has to be checked that it skips those without a setter.

The comments need to keep up. The opening description says what each setter does, and three of them now do more. The note over the private fields lists what the starting values are, and it has to mention the position. The region called enums has held only properties, so the new enum has a natural place at its top.

Tests should pin the partly released example in at least two assignment orders, the fractional example, the over-released case, and a fresh object reading Unknown with a null outstanding quantity. Setting NPLEDGEQTY back to null after it had a value should return the position to Unknown. For CanUnpledge the useful cases are exactly the outstanding quantity, slightly more, zero, a negative request and an unknown pledged quantity. One more test should confirm that NAVAILABLEQTY keeps whatever it was given while the three figures change.

@@ -2,7 +2,9 @@
  * Holds the detail of one pledge: sequence and serial numbers, pledgor and pledgee accounts, the
  * security, pledged quantity and value, available quantity, subtransaction numbers, confiscated
  * and unpledged totals, and a description. Each getter returns a private field, and each setter
- * passes that field by reference to SetValue from ModelBase along with the property's name. Most
+ * passes that field by reference to SetValue from ModelBase along with the property's name. The
+ * setters of the pledged, confiscated and unpledged quantities also refresh the released and
+ * outstanding quantities and the pledge position, which callers can only read. Most
  * Display labels are the raw property names. Several properties share names with UnPledgeSC but
  * differ in type or spelling, so code that moves values between the two models must handle each
  * pair explicitly.
@@ -20,6 +22,34 @@
     {
         #region enums
         /// <summary>
+        /// How far a pledge has been released, judged from the pledged, confiscated and unpledged
+        /// quantities held by this model.
+        /// </summary>
+        public enum PledgePosition
+        {
+            /// <summary>
+            /// The pledged quantity is null, so nothing can be said about the pledge.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Nothing has been confiscated or unpledged yet.
+            /// </summary>
+            Open = 1,
+            /// <summary>
+            /// Some of the pledged quantity has been released and some is outstanding.
+            /// </summary>
+            PartlyReleased = 2,
+            /// <summary>
+            /// Nothing is outstanding any more.
+            /// </summary>
+            FullyReleased = 3,
+            /// <summary>
+            /// More has been confiscated and unpledged than was pledged.
+            /// </summary>
+            OverReleased = 4
+        }
+
+        /// <summary>
         /// Named NSEQUENCENO here but NPLEDGESEQUENCENO in the other two models, so any copy that
         /// matches properties by name will not pair them.
         /// </summary>
@@ -183,7 +213,7 @@
 
         /// <summary>
         /// Nullable, so an unknown pledged quantity reads null, while NAVAILABLEQTY below cannot be
-        /// null.
+        /// null. While it is null, NOUTSTANDINGQTY is null too and EPLEDGEPOSITION is Unknown.
         /// </summary>
         [Display(Name = "NPLEDGEQTY")]
         /// <summary>
@@ -198,6 +228,7 @@
             set
             {
                 SetValue(ref _NPLEDGEQTY, value, "NPLEDGEQTY");
+                RefreshPosition();
             }
         }
 
@@ -256,7 +287,8 @@
         }
         /// <summary>
         /// A double here but a double? in UnPledgeSC, so a null coming from that model has to be
-        /// turned into a number before it can be stored here.
+        /// turned into a number before it can be stored here. A 0 may therefore mean unknown, so
+        /// the outstanding quantity and the pledge position do not use this figure.
         /// </summary>
         [Display(Name = "NAVAILABLEQTY")]
         /// <summary>
@@ -321,6 +353,7 @@
             set
             {
                 SetValue(ref _NTOTCONFISCATEQUANTITY, value, "NTOTCONFISCATEQUANTITY");
+                RefreshPosition();
             }
         }
         /// <summary>
@@ -338,6 +371,7 @@
             set
             {
                 SetValue(ref _NTOTUNPLEDGEQTY, value, "NTOTUNPLEDGEQTY");
+                RefreshPosition();
             }
         }
         /// <summary>
@@ -359,9 +393,113 @@
         }
         #endregion
 
+        #region position
+        /// <summary>
+        /// Decimals kept in the derived quantities, so that the noise of adding and subtracting
+        /// doubles does not decide the position of a pledge.
+        /// </summary>
+        private const int QUANTITYDECIMALS = 6;
+
+        /// <summary>
+        /// Confiscated and unpledged totals added together.
+        /// </summary>
+        [Display(Name = "Released Quantity")]
+        public double NRELEASEDQTY
+        {
+            get
+            {
+                return _NRELEASEDQTY;
+            }
+        }
+
+        /// <summary>
+        /// Pledged quantity less the released quantity. Null while the pledged quantity is null,
+        /// and negative when more was released than pledged.
+        /// </summary>
+        [Display(Name = "Outstanding Quantity")]
+        public double? NOUTSTANDINGQTY
+        {
+            get
+            {
+                return _NOUTSTANDINGQTY;
+            }
+        }
+
+        /// <summary>
+        /// How far the pledge has been released.
+        /// </summary>
+        [Display(Name = "Pledge Position")]
+        public PledgePosition EPLEDGEPOSITION
+        {
+            get
+            {
+                return _EPLEDGEPOSITION;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a further quantity can still be unpledged. Only the outstanding quantity
+        /// is considered, not the expiry date or NAVAILABLEQTY.
+        /// </summary>
+        /// <param name="vQuantity">quantity to be unpledged</param>
+        /// <returns>false for a quantity of 0 or less, for one above the outstanding quantity,
+        /// and while the outstanding quantity is unknown</returns>
+        public bool CanUnpledge(double vQuantity)
+        {
+            double mQuantity = Math.Round(vQuantity, QUANTITYDECIMALS);
+
+            return mQuantity > 0
+                && _NOUTSTANDINGQTY.HasValue
+                && mQuantity <= _NOUTSTANDINGQTY.Value;
+        }
+
+        /// <summary>
+        /// Works out the derived values from the fields and stores them through SetValue, as the
+        /// other properties do, under their own names.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            double mReleased = Math.Round(_NTOTCONFISCATEQUANTITY + _NTOTUNPLEDGEQTY, QUANTITYDECIMALS);
+            double? mOutstanding = null;
+            PledgePosition mPosition = PledgePosition.Unknown;
+
+            if (_NPLEDGEQTY.HasValue)
+            {
+                double mRemaining = Math.Round(_NPLEDGEQTY.Value - mReleased, QUANTITYDECIMALS);
+                mOutstanding = mRemaining;
+                mPosition = FindPosition(mReleased, mRemaining);
+            }
+
+            SetValue(ref _NRELEASEDQTY, mReleased, "NRELEASEDQTY");
+            SetValue(ref _NOUTSTANDINGQTY, mOutstanding, "NOUTSTANDINGQTY");
+            SetValue(ref _EPLEDGEPOSITION, mPosition, "EPLEDGEPOSITION");
+        }
+
+        /// <summary>
+        /// Classifies a pledge whose pledged quantity is known. Both quantities are already rounded.
+        /// </summary>
+        private static PledgePosition FindPosition(double vReleased, double vOutstanding)
+        {
+            if (vOutstanding < 0)
+            {
+                return PledgePosition.OverReleased;
+            }
+            if (vOutstanding == 0)
+            {
+                return PledgePosition.FullyReleased;
+            }
+            if (vReleased > 0)
+            {
+                return PledgePosition.PartlyReleased;
+            }
+            return PledgePosition.Open;
+        }
+        #endregion
+
         #region private
         /// <summary>
         /// No initializers, so numbers start at 0 and strings and nullable values start at null.
+        /// The pledge position starts at Unknown, which matches a pledged quantity of null.
         /// </summary>
         private long _NSERIALNO;
         private long _NSEQUENCENO;
@@ -382,6 +520,13 @@
         private double _NTOTCONFISCATEQUANTITY;
         private double _NTOTUNPLEDGEQTY;
         private string _cpledgedesc;
+
+        /// <summary>
+        /// Derived values, written only by RefreshPosition.
+        /// </summary>
+        private double _NRELEASEDQTY;
+        private double? _NOUTSTANDINGQTY;
+        private PledgePosition _EPLEDGEPOSITION;
         #endregion
 
 
